While the player is in a scene of sort 4, on-screen broadcasts are thrown away without a trace, so an announcement sent during that time is never seen. Keep the screen quiet there, but let the player read those announcements in the system chat channel that already receives type 5 messages. A text the server repeats should show there only once per scene visit, so chat is not flooded. Announcements naming a function that is not open must stay hidden. Type 5 messages, and broadcasts in every other scene, should behave as they do now.

In ShowBroadcast, a message on the broadcast path that is not type 5 meets a check on scene_sort_id. If the value is 4, the method returns and nothing else happens: no on-screen text, no chat line, no record. Keeping the screen clear in such a scene looks deliberate, and I want to preserve that. The weakness is that staying quiet on screen and losing the announcement are the same thing today, although the code already has a quieter place to put text.

That place is the type 5 branch just above. It sends the message to chat channel 3 with type 0 and returns before the scene is looked at, so chat in a sort 4 scene is already an accepted destination. Using the same channel and the same type 0 for the suppressed broadcasts adds no new kind of chat traffic. I name both numbers, 3 for the channel and 4 for the scene sort, so the two users of the channel cannot drift apart.

The other obvious approach is to hold the messages and play them on screen once the scene is left. I decide against it. The hook at hand is leaveScene, which runs as the scene goes away, and whether the broadcast display survives that moment would still have to be checked. A pile of old announcements scrolling past after the event is also less useful than a line in chat that was there at the time.

Order matters. The scene check currently sits ahead of the type 3 rule, under which a message is shown only when the function it names is open. If I simply replaced the bare return with a chat call, a type 3 message for a closed function would reach chat, even though it would be hidden on screen anywhere else. So the scene check moves down to just before BaseMM.notice.ShowBroadcast. By then a message has passed everything that on-screen display requires, and the only question left is where it goes. A side effect is that the type 3 checks now run in sort 4 scenes too, which is what the chat line needs.

Repetition is the other concern. A broadcast that scrolls by several times is harmless on screen, but the same lines stacked in chat would push out what players write. I keep a HashSet of texts already sent to chat from the quiet scene and let the result of Add decide whether to send. leaveScene clears it next to noticeQue, so the set cannot grow beyond one visit and a later visit shows the text again. Comparison is on the exact string, so two announcements differing only in a name both appear, which is right. Type 5 does not go through the set and keeps its repeats.

Take a type 1 message "The gate opens soon" arriving twice while scene_sort_id is 4. Under the present lines both calls return at the scene check and the player gets nothing. Under the new lines the first call adds the text and makes ShowSystemMsg(3, "The gate opens soon", 0), and the second finds it in the set and does nothing. With scene_sort_id at 1, both calls reach BaseMM.notice.ShowBroadcast with type 1, before and after. A type 3 message naming a closed function yields nothing in either scene, before and after.

The signature of ShowBroadcast stays as it is, so code reaching this control through PluginMM.notice2 compiles unchanged. ShowKillNotice, which Notice2Model calls, keeps its body. The header comment lists the current scene as a reason for dropping a message, and the type 5 comment speaks of sort 4 suppressing things; both become false, so both need new wording.

A test should pin down the scene 4 cases: one chat call on channel 3 with type 0 for a repeated text, two calls for two different texts, a fresh call after leaveScene, and none for a type 3 message whose function is closed. It should also confirm that BaseMM.notice.ShowBroadcast is never reached there, and that a repeated type 5 message still produces two chat lines. It remains to be checked that ShowSystemMsg with type 0 puts nothing on the main screen; its use for type 5 suggests it probably does not.

@@ -1,10 +1,11 @@
 /*
  * Decides where server broadcast text is shown and shows the kill-notice panel. ShowBroadcast can
- * drop a message for three reasons: the role's level is too low, the current scene, or a game
- * function that is not open. Otherwise it sends the message either to the on-screen broadcast or
- * to a chat channel. Clicks on chat links can jump to a game function. OnAppInit must run first to
- * hook up the chat-link and scene-leave handlers. Leaving a scene hides the panel and empties the
- * model's kill-notice queue.
+ * drop a message because the role's level is too low or because of the game function it names.
+ * Otherwise it sends the message either to the on-screen broadcast or to a chat channel. In quiet
+ * scenes the on-screen broadcasts go to chat instead, each text once per visit. Clicks on chat
+ * links can jump to a game function. OnAppInit must run first to hook up the chat-link and
+ * scene-leave handlers. Leaving a scene hides the panel, empties the model's kill-notice queue and
+ * forgets which texts were sent to chat.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,18 @@
     /// Created on the first kill notice and hidden again when the scene is left.
     /// </summary>
     FightNoticePanel m_fightnotice;
+    /// <summary>
+    /// Scenes of this sort show no on-screen broadcast; the text goes to chat instead.
+    /// </summary>
+    const int QUIET_SCENE_SORT = 4;
+    /// <summary>
+    /// Chat channel for type 5 messages and for broadcasts kept off the screen.
+    /// </summary>
+    const int BROADCAST_CHAT_CHANNEL = 3;
+    /// <summary>
+    /// Broadcast texts already sent to chat during the current visit to a quiet scene.
+    /// </summary>
+    HashSet<string> m_quietMsgs = new HashSet<string>();
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void OnAppInit()
     {
@@ -37,6 +50,8 @@
         // from showing in the next.
         ShowPanel(ref m_fightnotice,false);
         model.noticeQue.Clear();
+        // The next visit to a quiet scene may show the same texts again.
+        m_quietMsgs.Clear();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,18 +102,11 @@
         bool param = messagetype != 2 && messagetype <= 100;
         if (param)
         {
-            // Type 5 goes to chat channel 3 with type 0. It does this before the scene check, so
-            // scene sort 4 does not suppress it.
+            // Type 5 goes to chat with type 0 in every scene, and its repeats are kept.
             if (messagetype == 5)
             {
-                channel_index = 3;
+                channel_index = BROADCAST_CHAT_CHANNEL;
                 PluginMM.chat_sys.model.ShowSystemMsg(channel_index, msg, 0);
-                return;
-            }
-
-            // In scenes of sort 4, every other broadcast type is silently dropped.
-            if (PluginMM.scene.model.scene_base.scene_sort_id == 4)
-            {
                 return;
             }
 
@@ -116,6 +124,13 @@
                         return;
                     }
                 }
+            }
+
+            // This comes after the function check, so chat gets only what the screen would show.
+            if (PluginMM.scene.model.scene_base.scene_sort_id == QUIET_SCENE_SORT)
+            {
+                ShowQuietBroadcast(msg);
+                return;
             }
 
             BaseMM.notice.ShowBroadcast(msg, messagetype);
@@ -157,6 +172,16 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowQuietBroadcast(string msg)
+    {
+        // A repeated broadcast is sent to chat only once per visit, so it does not flood the channel.
+        if (m_quietMsgs.Add(msg))
+        {
+            PluginMM.chat_sys.model.ShowSystemMsg(BROADCAST_CHAT_CHANNEL, msg, 0);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ShowKillNotice()
     {
         // The panel is built lazily and opened only when hidden, so a burst of notices does not
